Newfoundland and Labrador new and credit fees accept any exchange rate on the query. A missing, zero or negative rate therefore silently yields a zero or negative amount that looks like a real result. Such a rate should stop the calculation with an error naming the jurisdiction and the rate.

Both fee methods read the rate with query.getExchangeRate(), store it under NEW_EXCHANGE_RATE or OLD_EXCHANGE_RATE, log it and carry on to the fee key. Nothing looks at the value. The comment above the new-fee read says the rate is always applied here, whereas the parent applies it only when a setting is on. A query that never had its rate filled in probably carries 0, and because the rate scales the whole fee, the result is then 0 with no sign that anything went wrong.

I want the check right after the rate is recorded and logged, before the fee key is built, so the bad value is still in the response and in the debug output when the exception leaves the method. Falling back to a rate of 1 would be the other obvious choice, but it would invent a conversion and hide the bad input behind a believable amount. ArgumentException fits because the fault lies in the query that was passed in. Its message says whether new or credit fees were being computed, gives the jurisdiction and the rate, and includes debugKey as most of the log lines do.

With a rate of 0, the present new-fee lines store "0" and continue; the new lines store "0" and then throw, with a message saying the rate must be greater than zero but was 0. With a rate of 0.8, the condition is false and the calculation continues as it does now. I write the condition as !(exchangeRate > 0) because NaN fails every ordering comparison, so exchangeRate <= 0 would let it through. Positive infinity still passes, which I accept as too unlikely to handle.

The check sits where the rate is read, so a path that never reads the rate is unaffected. A vehicle with zero travel percentage now fails on a bad rate too, which is right, since the query itself is wrong. NewfoundlandAndLabradorFeeCalculator09012015 derives from this class and overrides both methods; whether it calls the base versions, and how callers handle an ArgumentException, still has to be checked. Tests should pin 0, a negative rate and NaN for both methods, plus an unchanged result for 0.8.

@@ -72,6 +72,15 @@
             double exchangeRate = query.getExchangeRate();
             response.set(HandCalcKeys.NEW_EXCHANGE_RATE, exchangeRate.ToString() ?? "");
             logger.Debug("exchangeRate = " + exchangeRate.ToString());
+            // The rate scales the whole fee, so a missing or negative one would pass off a zero or
+            // negative amount as a real fee. The negated comparison also rejects NaN.
+            if (!(exchangeRate > 0))
+            {
+                throw new ArgumentException(
+                    "Cannot compute new fees for " + jurisdiction.getJurisdiction()
+                    + ": exchange rate must be greater than zero but was " + exchangeRate.ToString() + debugKey,
+                    nameof(query));
+            }
             // The key is the plain concatenation, without separators, of the same values passed to
             // getFeeRate below, with false as the final flag for new fees; keep the two in step
             // when changing either.
@@ -143,6 +152,14 @@
                 double exchangeRate = query.getExchangeRate();
                 response.set(HandCalcKeys.OLD_EXCHANGE_RATE, exchangeRate.ToString() ?? "");
                 logger.Debug("exchangeRate = " + exchangeRate.ToString());
+                // Same check as for new fees: a bad rate must not pass as a zero or negative credit.
+                if (!(exchangeRate > 0))
+                {
+                    throw new ArgumentException(
+                        "Cannot compute credit fees for " + jurisdiction.getJurisdiction()
+                        + ": exchange rate must be greater than zero but was " + exchangeRate.ToString() + debugKey,
+                        nameof(query));
+                }
 
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + this.getFeeType(vehicle) + this.getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
 
